On a Plasma desktop, turning off notifications during capture does nothing unless a separate dunst daemon happens to be running. KDE is deliberately kept out of the GNOME branch and nothing else picks it up, so the feature counts as unsupported and toasts end up in the recording. Plasma users should get the same quiet capture as everyone else: notifications held back while recording and back afterwards, with the user's own Do Not Disturb setting untouched. They must not stay silenced if the program dies mid-capture. Desktops that already work, including Plasma with dunst, must keep behaving as they do.

Detection walks a chain of desktops and settles on one backend. The GNOME branch opens with a test that the desktop name does not contain KDE, and rightly so, because the GNOME key can answer on a Plasma machine without having any effect there. After that only dunst is left. A Plasma session with its own notification service therefore ends with Backend.None, and the capture service, which checks IsSupported, treats the feature as unavailable.

The other backends share one shape: read a value, write the quiet value, write the old value back. Plasma does not fit it well. What it offers to programs is an inhibition, a request that lasts only as long as the D-Bus connection that made it. A one-shot call through Run would take the inhibition and lose it again when the tool exits. Something has to stay alive for the length of the capture.

Plasma's command-line tools include kde-inhibit, which holds an inhibition while a command it starts is running. That suits this class, which already works entirely by launching desktop tools, and it spares a D-Bus library. Editing Plasma's notification configuration and restoring it later would look closer to the neighbouring cases, but it would touch the user's own Do Not Disturb setting and leave it changed after a crash. An inhibition sits beside that setting, so a user who already had notifications off still has them off when the capture ends.

The held command matters as much as the tool. A plain endless sleep would outlive us if the program were killed, and Plasma would stay quiet until someone found the stray process. I use tail with --pid set to our own process id, following /dev/null: it prints nothing and ends once that process is gone, which ends kde-inhibit and the hold with it. With process id 4242 the argument is --pid=4242. The double dash before tail keeps kde-inhibit from reading tail's options as its own.

For detection I ask the tool to hold notifications around the command true and require a zero exit, so an older version that does not know the option is not selected. The order is deliberate. With XDG_CURRENT_DESKTOP set to KDE and no dunst, the present chain logs None and the new one logs Kde, provided the probe succeeds. With the same variable and a dunst that answers is-paused, both give Dunst, because the new branch comes after it. Somebody who has replaced Plasma's notification service keeps the switch that works for them. Other desktop names never reach the new probe, since it requires KDE in the name.

Restoring needs care. Restore returns early when the saved value is empty, and on Plasma nothing is ever saved, so a case in its switch would never run. The release has to happen before that return. For the other backends the process field is null and the release does nothing, so their saved value is written back as before. The comments on Disable and Restore speak only of a remembered value, and so does the class summary; all three need to mention the hold.

Releasing kills the whole process tree, because killing only kde-inhibit would leave tail waiting on us for the rest of the session. The field is cleared first, matching how the saved value is handled, so a failure cannot lead to a second attempt on the same process. If the tool has already exited by itself, killing it is harmless. A failed start throws out of Disable, whose comment leaves the catching to BeginCapture. I also wait up to three seconds for the exit, so the hold is normally gone when the restore returns. The start has no such confirmation: a toast arriving in the first moments could still slip through, and I accept that.

A test with stub tools on the path should pin down the selection order: KDE with a working kde-inhibit, KDE with a failing one, and KDE with dunst answering. On a real Plasma session, three things are worth checking: toasts stay away during a capture, no tail process remains after it, and killing the program mid-capture brings notifications back shortly afterwards.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Switches the desktop's own notifications off while CymeRex records, so their toasts
 /// do not end up in the recording. The desktop's Do Not Disturb switch is set for the
-/// duration of the capture and the value it had before is put back afterwards.
+/// duration of the capture and the value it had before is put back afterwards. Plasma is
+/// asked to hold notifications back instead, which leaves the user's own setting alone.
 /// </summary>
 public static class DoNotDisturb
 {
@@ -63,12 +64,16 @@
         else if (!desktop.Contains("KDE") && (desktop.Contains("GNOME") || desktop.Contains("UNITY") || desktop.Contains("BUDGIE") || desktop.Contains("POP") || desktop.Length == 0)
             && haveGsettings && Run("gsettings", ["get", "org.gnome.desktop.notifications", "show-banners"]).ok) chosen = Backend.Gnome;
         else if (Capture.Tools.OnPath("dunstctl") && Run("dunstctl", ["is-paused"]).ok) chosen = Backend.Dunst;
+        // After dunst, which may stand in for Plasma's own notification service. Holding around
+        // "true" shows that this kde-inhibit knows the option.
+        else if (desktop.Contains("KDE") && Capture.Tools.OnPath("kde-inhibit")
+            && Run("kde-inhibit", ["--notifications", "--", "true"]).ok) chosen = Backend.Kde;
         _backend = chosen;
         Console.WriteLine($"[dnd] Do Not Disturb switch: {chosen}");
         return chosen;
     }
 
-    /// <summary>Turn the backend's switch to its quiet position and remember the value it had; try/catch is the caller's (BeginCapture).</summary>
+    /// <summary>Turn the backend's switch to its quiet position and remember the value it had, or start the hold on Plasma; try/catch is the caller's (BeginCapture).</summary>
     private static void Disable()
     {
         switch (Detect())
@@ -98,16 +103,22 @@
                 _saved = Run("dunstctl", ["is-paused"]).stdout.Trim();
                 Run("dunstctl", ["set-paused", "true"]);
                 break;
-        }
-    }
-
-    /// <summary>Put back the value Disable remembered; nothing happens when none was saved. try/catch is the caller's (EndCapture).</summary>
+            case Backend.Kde:
+                // Nothing to save: the hold does not change the user's setting.
+                _inhibitor = StartInhibitor();
+                break;
+        }
+    }
+
+    /// <summary>End the hold on Plasma, or put back the value Disable remembered; nothing happens when there is neither. try/catch is the caller's (EndCapture).</summary>
     private static void Restore()
     {
         var value = _saved;
         // Cleared before the switch, so a second Restore, or an exception below, can never reapply
         // an old value.
         _saved = null;
+        // Ahead of the return below, since Plasma never has a saved value.
+        ReleaseInhibitor();
         // An empty saved value, such as a failed read in Disable, leaves the switch as it is
         // rather than writing a blank value.
         if (string.IsNullOrEmpty(value)) return;
@@ -159,10 +170,34 @@
         catch { return (false, ""); }
     }
 
+    /// <summary>Starts kde-inhibit, which holds notifications back for as long as the command it runs is alive.</summary>
+    private static Process? StartInhibitor()
+    {
+        var psi = new ProcessStartInfo("kde-inhibit") { UseShellExecute = false, CreateNoWindow = true };
+        // tail ends by itself when our process is gone, so a crash cannot leave the desktop silenced.
+        string[] args = ["--notifications", "--", "tail", $"--pid={Environment.ProcessId}", "-f", "/dev/null"];
+        foreach (var a in args) psi.ArgumentList.Add(a);
+        return Process.Start(psi);
+    }
+
+    /// <summary>Ends the hold StartInhibitor began; a no-op when there is none.</summary>
+    private static void ReleaseInhibitor()
+    {
+        using var p = _inhibitor;
+        _inhibitor = null;
+        if (p == null) return;
+        // The whole tree: tail would otherwise stay behind until we exit.
+        p.Kill(entireProcessTree: true);
+        p.WaitForExit(3000);
+    }
+
     private enum Backend
     {
-        None, Gnome, Cinnamon, Mate, Xfce, Dunst
-    }
+        None, Gnome, Cinnamon, Mate, Xfce, Dunst, Kde
+    }
+
+    /// <summary>The running kde-inhibit while a capture holds notifications back on Plasma; null otherwise.</summary>
+    private static Process? _inhibitor;
 
     /// <summary>Guards the refcount and the switch, so interleaved begin/end calls switch and restore exactly once.</summary>
     private static readonly object _gate = new();
